Nothing in the batch logic says what it is doing. A miss in ordered mode quietly reshuffles and requeues the batch, so the values the player was matching against are lost. A batch created with only a sequence count gets all zeros on its first shuffle, and nothing warns about it. Stepping past the last batch also fails without a word. I want an opt-in switch, off by default, that writes queueing, shuffles (old and new values), hits, misses, batch steps and restarts to the Unity console. With the switch off, behaviour and results must not change.

The class drives a `SequenceController<int>` from a list of `BatchSequenceData`. At the moments that matter it changes state without telling anyone. `MatchCurrentBatchSequence` in ordered mode returns -1 on a miss, but first it calls `ShuffleCurrentBatch` and `QueueCurrentBatch`. By the time a caller sees the -1, the values the input was checked against have been replaced by a fresh list. `ShuffleBatch` assigns a new `List<int>` to `m_values`, so any read-only view handed out earlier still shows the old list, and the current list shows the new one. From outside there is no way to reconstruct what happened. A console trace is the cheapest way to see the transition.

`ShuffleBatch` also has a trap worth flagging. When `m_unitCount` is 0 it takes the count from `m_values.Count`. A batch built through `AddBatch(int maxSequences)` starts with an empty list, so `listLen` is 0 and `rnd.Next(0)` returns 0 for every slot. With `m_maxSequences` 4 the first result is {0,0,0,0}. The existing comment documents this, but at runtime nothing warns about it. A warning when `listLen` is 0 and `m_maxValue` is still -1 points straight at it. When `m_maxValue` is set, the `rnd` draw is thrown away, so the warning does not apply there.

I gate everything behind a public `m_logDiagnostics` bool that defaults to false. With the flag off, no `Debug` call runs, and the strings built from `string.Join` over the value lists are never built. Nothing a caller gets back changes. The two branches that returned `m_sequenceController.Count()` directly now store it in a local first so it can be logged. `Count()` is still called exactly once on each path, in the same order relative to `DequeueSequence`, so the returned number is the same. The early return for `m_maxSequences <= 0` becomes a braced block with the same return.

One timing detail matters for whoever turns this on. `AddBatch(BatchSequenceData)` shuffles before storing, so the add-time shuffle is only logged if the flag is set on the instance before batches are added. The processor constructs the logic and adds its batches straight away, so it would have to set the flag in between. That shuffle happens before the batch has an index, which is why the shuffle message describes values rather than a batch number.

A few alternatives suggest themselves and I reject them. One is to make `ShuffleBatch` or `MatchCurrentBatchSequence` return richer results, but callers depend on the int contract where -1 is a miss and anything else is the controller count. Another is to expose the previous values through a new public getter, which adds API surface that only helps debugging. A third is to log unconditionally, which would flood the console during normal play and drag `Debug` into the tests. An instance flag plus one small private `LogDiagnostic` helper and a static `FormatValues` keeps the change local. `UnityEngine` is already imported and `string.Join` is standard, so no new import is needed.

The messages go where the state changes. `QueueCurrentBatch` reports the batch index, the total number of batches, and the values handed to `AddSequences`. `SetNextBatch` reports either the new index or that there is no batch after the current one and the index stays put. `RestartBatch` says it is going back to batch 0 without reshuffling, and the queue message that follows shows what was queued. In the any-order branch, a hit reports the remaining count. A miss reports the value and the batch list it was not in, before `ResetSequences` runs. In the ordered branch, the miss is logged before the reshuffle so the old batch values appear first, then the shuffle and queue messages show the new ones. The hit logs the controller count, which probably reflects what `IsMatchPeek` consumed, though I have not checked that against the controller.

Here is a concrete trace for a batch of {5,2,7} with `m_maxSequences` 4. Today the shuffle prints nothing and produces something like {1,0,2,2}. With the flag on, it prints the old list {5,2,7}, an arrow, the new list such as {1,0,2,2}, "unit count 3" and "max value -1". A later miss prints the batch's {1,0,2,2}. The following shuffle prints {1,0,2,2} turning into four fresh values in 0..2, because `m_unitCount` stays 3, and then the queue line for that batch.

For `AddBatch(4)` with the flag on, the shuffle first warns that there are no starting units and all 4 values will be 0. It then logs {} becoming {0,0,0,0} with unit count 0. On a later shuffle `m_unitCount` is still 0 and gets re-read as 4, so no warning appears, which matches the code's own description.

For edge cases, `FormatValues` guards a null list, even though `m_values` is always assigned by the constructors; in the skip branch the values are formatted before any `.Count` is read. The skip branch prints the kept values for plain-list batches when `ShuffleCurrentBatch` is called on them. Every message carries the same prefix so it can be filtered. All existing comments stay accurate, including the one on the ordered miss path and the note on `m_unitCount`.

Tests should pin down that, with the flag at its default, the existing expectations hold unchanged. `MatchCurrentBatchSequence` must still return -1 on a miss and the controller count on a hit. `m_values` must still be a new instance after a miss-driven reshuffle with `m_maxSequences` 5, and values must still fall in 0..2 for a three-unit batch. A test with the flag on is only meaningful where `Debug` output can be captured, so it mainly needs to show that enabling it changes no return value.

@@ -51,6 +51,8 @@
         private List<BatchSequenceData> m_batches;
         private int m_currentBatchIndex;
         private bool m_shouldMatchAnyInBatch;
+        // When true, shuffles, queueing, matches and batch steps are written to the Unity console.
+        public bool m_logDiagnostics;
 
         public BatchSequenceLogic()
         {
@@ -93,7 +95,11 @@
         private void ShuffleBatch(BatchSequenceData sequenceData)
         {
             // Batches without a positive sequence limit keep their given values.
-            if(sequenceData.m_maxSequences <= 0) { return; }
+            if(sequenceData.m_maxSequences <= 0)
+            {
+                if (m_logDiagnostics) { LogDiagnostic("Shuffle skipped, m_maxSequences is " + sequenceData.m_maxSequences + "; keeping " + FormatValues(sequenceData.m_values)); }
+                return;
+            }
 
             System.Random rnd = new System.Random();
             // m_unitCount is read from the list only while it is 0, so later shuffles keep drawing
@@ -102,6 +108,11 @@
             // 4 entries each in 0..2, such as {1,0,2,2}.
             if (sequenceData.m_unitCount == 0) { sequenceData.m_unitCount = sequenceData.m_values.Count; }
             int listLen = sequenceData.m_unitCount;
+            if (m_logDiagnostics && listLen == 0 && sequenceData.m_maxValue <= -1)
+            {
+                Debug.LogWarning("[BatchSequenceLogic] Shuffling a batch with no starting units; all " + sequenceData.m_maxSequences + " values will be 0.");
+            }
+            List<int> previousValues = sequenceData.m_values;
             // A fresh list is built, so read-only views handed out earlier keep showing the old
             // values.
             sequenceData.m_values = new List<int>();
@@ -116,6 +127,10 @@
                 }
                 sequenceData.m_values.Add(index);
             }
+            if (m_logDiagnostics)
+            {
+                LogDiagnostic("Shuffled batch: " + FormatValues(previousValues) + " -> " + FormatValues(sequenceData.m_values) + " (unit count " + listLen + ", max value " + sequenceData.m_maxValue + ")");
+            }
         }
 
         public ReadOnlyCollection<int> GetCurrentBatchSequences()
@@ -132,6 +147,10 @@
             // matched run.
             m_sequenceController.ClearAll();
             m_sequenceController.AddSequences(data.m_values);
+            if (m_logDiagnostics)
+            {
+                LogDiagnostic("Queued batch " + m_currentBatchIndex + " of " + m_batches.Count + ": " + FormatValues(data.m_values));
+            }
         }
 
         public void ShuffleCurrentBatch()
@@ -145,9 +164,11 @@
             // caller still has to call QueueCurrentBatch.
             if(m_currentBatchIndex + 1 >= m_batches.Count) 
             {
+                LogDiagnostic("No batch after " + m_currentBatchIndex + "; index unchanged.");
                 return false;
             }
             m_currentBatchIndex++;
+            LogDiagnostic("Advanced to batch " + m_currentBatchIndex + ".");
             return true;
         }
 
@@ -167,8 +188,11 @@
                 if (batch.m_values.Contains(sequence))
                 {
                     m_sequenceController.DequeueSequence();
-                    return m_sequenceController.Count();
+                    int remaining = m_sequenceController.Count();
+                    LogDiagnostic("Batch " + m_currentBatchIndex + " any-order hit on " + sequence + "; " + remaining + " left.");
+                    return remaining;
                 }
+                if (m_logDiagnostics) { LogDiagnostic("Batch " + m_currentBatchIndex + " any-order miss on " + sequence + ", not in " + FormatValues(batch.m_values) + "; sequences reset."); }
                 m_sequenceController.ResetSequences();
                 return -1;
             }
@@ -176,6 +200,7 @@
             // A miss reshuffles the current batch and queues it, so a retry faces new values.
             if(m_sequenceController.IsMatchPeek(sequence) == false)
             {
+                if (m_logDiagnostics) { LogDiagnostic("Batch " + m_currentBatchIndex + " miss on " + sequence + " against " + FormatValues(m_batches[m_currentBatchIndex].m_values) + "; reshuffling and requeueing."); }
                 ShuffleCurrentBatch();
                 QueueCurrentBatch();
                 return -1;
@@ -183,14 +208,28 @@
 
             // On a hit the controller's count is returned, and -1 above marks a miss, so the two
             // results never overlap.
-            return m_sequenceController.Count();
+            int count = m_sequenceController.Count();
+            LogDiagnostic("Batch " + m_currentBatchIndex + " hit on " + sequence + "; controller count " + count + ".");
+            return count;
         }
 
         public void RestartBatch()
         {
             // Goes back to the first batch and queues it as it stands, without reshuffling.
             m_currentBatchIndex = 0;
+            LogDiagnostic("Restarting at batch 0 without reshuffling.");
             QueueCurrentBatch();
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (m_logDiagnostics) { Debug.Log("[BatchSequenceLogic] " + message); }
+        }
+
+        private static string FormatValues(IList<int> values)
+        {
+            if (values == null) { return "null"; }
+            return "{" + string.Join(",", values) + "}";
         }
     }
 }
